GUID can write itself out in two textual forms, the dashed string from ToString and the C-style brace initializer from toCString, but nothing in the class turns either text back into a GUID. Anyone holding an identifier as text has to split it up and convert eleven parts by hand before calling the constructor. Please make it possible to obtain a GUID from either form, with hex digits accepted in upper or lower case, and have any other text, or null, refused with a FormatException. What ToString and toCString produce today must stay exactly the same.

The class only goes one way today. ToString produces the dashed form and toCString produces a brace initializer, yet the only way in is a constructor that wants a long, two ints and an array of eight ints. Someone with the text in hand must know where each group starts, how wide it is, and that the fourth and fifth dashed groups are really eight separate bytes. That knowledge belongs here, next to the code that writes the text.

The cause of the awkwardness is that the shape of each form exists only as a sequence of append calls. ToString interleaves prependZero results with dashes, and toCString interleaves the same results with "0x", commas and braces. Nothing in those sequences can be reused to read text. If I write a parser beside them, I add a third and fourth description of the same two shapes, and each has to agree with its writer by careful inspection alone.

So I want each shape stated once, as data. A layout string with a mark wherever a hex digit goes is enough: the dashed one is eight, four, four, four and twelve marks joined by dashes, and the initializer one is its literal punctuation with marks in the digit positions. Writing means replacing marks with digits. Reading means checking the literal characters and collecting whatever stands at the marks. Both layouts hold 32 marks in the same field order, so a single conversion from digits to parts serves both.

This is why I rewrite the bodies of ToString and toCString rather than leave them alone. A reader added on its own would be a smaller change, but the layouts would then duplicate the append sequences and could drift from them. With the writers filling the same layouts that the reader matches, a change to a layout's punctuation reaches both directions together.

I also consider a regular expression, or splitting on dashes and commas. Splitting is loose about where separators stand and needs a different path for the nested braces. A pattern would work, but it would again be a separate description of the text. Comparing character by character against a layout of equal length is short, strict, and needs no new import, since Convert, Uri and FormatException all come with the System namespace.

Take a GUID with _data1 of 0x1a, _data2 of 1, _data3 of 2 and _data4 holding 3 through 10. The present ToString gives 0000001a-0001-0002-0304-05060708090a. Under the new lines the parts first become the 32 digits 0000001a00010002030405060708090a, and filling the dashed layout gives the same 36 characters. The present toCString gives {0x0000001a, 0x0001, 0x0002, {0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a}}, and filling the other layout gives that text too, with the comma and space after each item intact.

In the other direction, there is nothing today that accepts that dashed string. With parse, its length matches the dashed layout, the four dashes fall where the layout has them, and the digits are cut into 0000001a, 0001, 0002 and eight pairs starting at offset 16. The constructor then receives 26, 1, 2 and an array of 3 through 10. The initializer text fails the dashed layout on length, since it has 78 characters rather than 36, and is then matched against its own layout to reach the same digits.

The first part needs some care. It is a long, and a leading group such as ffffffff has to become 4294967295. Converting it through a 32-bit int would give -1, whose hex text is sixteen digits and no longer fits a group of eight. I therefore convert the first eight digits with Convert.ToInt64, while the four-digit and two-digit pieces fit safely in an int, at most 65535 and 255.

Digits are accepted in either case, because identifiers are commonly written in capitals. The digit test is Uri.IsHexDigit, which takes only the ASCII characters 0 to 9, a to f and A to F, so digits from other scripts are not let through. Case is not remembered: Long.toHexString and Integer.toHexString return lowercase, so text read in capitals is written back in lowercase. That also suits compareTo, which orders by ordinal string comparison and relies on lowercase text of fixed width.

Everything else is refused. A wrong length, a misplaced dash, a missing brace or a non-hex character makes the match return null, and when both layouts fail parse throws a FormatException carrying the offending text. A null argument goes the same way, so callers have one failure to handle. I prefer an exception to an assertion here, because text probably comes from outside the program, whereas the constructor's array length is a matter between pieces of code.

I keep the reader strict about punctuation. It accepts the two texts this class writes and not looser variants, such as an initializer without spaces after its commas, a part written with fewer digits like 0x1a, or a dashed string wrapped in braces. Those could be wanted later, but each is a decision about what else counts as a GUID, and round-tripping the class's own output does not need any of them.

The writers must also keep behaving the same when a part does not fit its width. A negative byte value, for instance, has eight hex digits where two are expected, and prependZero still receives each part with the same width and in the same order as now. Its padding line takes a substring of size minus length, which is negative in that case and cannot succeed. So the fill step never starts with more or fewer than 32 digits, and it cannot quietly shift later parts along. The loop over _data4 stops at eight entries, just as the explicit indexes zero to seven do.

For existing callers nothing changes. The constructor, the public fields and both text methods keep their signatures, and other code in the program that declares a GUID variable and starts it at null still compiles. The new entry point is a static method, so it adds nothing to instances. The class comment does need to change, because it describes how the two forms are produced and should now say that they can be read back as well.

A test should pin the two exact strings above for the sample GUID, then check that parsing each one yields an equal GUID. It should also read a dashed string whose first group is FFFFFFFF, expecting 4294967295 in _data1 and lowercase text on the way out. For refusals I would cover null, an empty string, a string one character short, a dash replaced by a digit, a g in a digit position, and an initializer missing its last brace, each expecting a FormatException.

@@ -2,7 +2,8 @@
  * Holds a 128-bit identifier in four parts: a long for the first eight hex digits, two ints for
  * the next two four-digit groups, and eight ints that are each printed as one byte. ToString
  * renders the dashed form and toCString renders a C-style brace initializer. Both pad each part to
- * a fixed width through prependZero. Equals and GetHashCode use all eleven parts, and compareTo
+ * a fixed width through prependZero and put the digits into a layout string; parse matches text
+ * against the same layouts to read it back. Equals and GetHashCode use all eleven parts, and compareTo
  * orders GUIDs by their dashed strings.
  */
 using System;
@@ -28,6 +29,12 @@
 		/// </summary>
 		public int[] _data4;
 
+		// The two text forms. Each DIGIT_MARK stands for one hex digit, 32 in all and in field
+		// order; every other character is literal.
+		private const char DIGIT_MARK = '#';
+		private const String DASHED_LAYOUT = "########-####-####-####-############";
+		private const String C_LAYOUT = "{0x########, 0x####, 0x####, {0x##, 0x##, 0x##, 0x##, 0x##, 0x##, 0x##, 0x##}}";
+
 		/**
 		* CONSTRUCTORS
 		* Build a UUID.
@@ -47,64 +54,41 @@
 		}
 
 		/**
+		* OPERATIONS PARSE
+		* Build a GUID from text in the form written by ToString or toCString. Hex digits may be in
+		* either case. Any other text, or null, is refused with a FormatException.
+		*/
+		public static GUID parse(String text)
+		{
+			String digits = extractDigits(text, DASHED_LAYOUT);
+			if (digits == null)
+				digits = extractDigits(text, C_LAYOUT);
+			if (digits == null)
+				throw new FormatException("Not a GUID: " + text);
+
+			int[] value4 = new int[8];
+			for (int i = 0; i < 8; i++)
+				value4[i] = Convert.ToInt32(digits.Substring(16 + 2 * i, 2), 16);
+
+			// The first part needs ToInt64: as an int, "ffffffff" would turn into -1.
+			return new GUID(Convert.ToInt64(digits.Substring(0, 8), 16), Convert.ToInt32(digits.Substring(8, 4), 16), Convert.ToInt32(digits.Substring(12, 4), 16), value4);
+		}
+
+		/**
 		* OPERATIONS CREATE_UUID
 		* Perform a conversion from a UUID structure to a GUID string representation.
 		*/
 		public override String ToString()
 		{
-			GUID stringUUID = this;
-			// The widths 8-4-4-4-12 plus four dashes give 36 characters, the initial capacity. For
-			// example, _data1 = 0x1a yields a first group of "0000001a".
-			global::java.lang.StringBuffer uidBuf = new global::java.lang.StringBuffer(36);
-			uidBuf.append(stringUUID.prependZero(global::java.lang.Long.toHexString(this._data1), 8));
-			uidBuf.append("-");
-			uidBuf.append(stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data2), 4));
-			uidBuf.append("-");
-			uidBuf.append(stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data3), 4));
-			uidBuf.append("-");
-			uidBuf.append(stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data4[0]), 2));
-			uidBuf.append(stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data4[1]), 2));
-			uidBuf.append("-");
-			uidBuf.append(stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data4[2]), 2));
-			uidBuf.append(stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data4[3]), 2));
-			uidBuf.append(stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data4[4]), 2));
-			uidBuf.append(stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data4[5]), 2));
-			uidBuf.append(stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data4[6]), 2));
-			uidBuf.append(stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data4[7]), 2));
-			
-			return uidBuf.ToString();
+			// For example, _data1 = 0x1a yields a first group of "0000001a".
+			return fillLayout(DASHED_LAYOUT);
 		}
 
 		public virtual String toCString()
 		{
-			GUID stringUUID = this;
 			// Produces text such as {0x0000001a, 0x0001, 0x0002, {0x03, 0x04, ...}}, with the
 			// eight bytes nested in their own braces.
-			global::java.lang.StringBuffer uidBuf = new global::java.lang.StringBuffer(81);
-			uidBuf.append("{" + "0x" + stringUUID.prependZero(global::java.lang.Long.toHexString(this._data1), 8));
-			uidBuf.append(", ");
-			uidBuf.append("0x" + stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data2), 4));
-			uidBuf.append(", ");
-			uidBuf.append("0x" + stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data3), 4));
-			uidBuf.append(", {");
-			uidBuf.append("0x" + stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data4[0]), 2));
-			uidBuf.append(", ");
-			uidBuf.append("0x" + stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data4[1]), 2));
-			uidBuf.append(", ");
-			uidBuf.append("0x" + stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data4[2]), 2));
-			uidBuf.append(", ");
-			uidBuf.append("0x" + stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data4[3]), 2));
-			uidBuf.append(", ");
-			uidBuf.append("0x" + stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data4[4]), 2));
-			uidBuf.append(", ");
-			uidBuf.append("0x" + stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data4[5]), 2));
-			uidBuf.append(", ");
-			uidBuf.append("0x" + stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data4[6]), 2));
-			uidBuf.append(", ");
-			uidBuf.append("0x" + stringUUID.prependZero(global::java.lang.Integer.toHexString(this._data4[7]), 2));
-			uidBuf.append("}}");
-			
-			return uidBuf.ToString();
+			return fillLayout(C_LAYOUT);
 		}
 
 		public override bool Equals(Object obj)
@@ -146,6 +130,50 @@
 				return new global::java.lang.StringBuffer().append("00000000".Substring(0, size - length)).append(string_).ToString();
 		}
 
+		/**
+		* Auxiliary operation used to write this GUID's 32 hex digits over the marks of a layout.
+		*/
+		private String fillLayout(String layout)
+		{
+			global::java.lang.StringBuffer uidBuf = new global::java.lang.StringBuffer(32);
+			uidBuf.append(prependZero(global::java.lang.Long.toHexString(this._data1), 8));
+			uidBuf.append(prependZero(global::java.lang.Integer.toHexString(this._data2), 4));
+			uidBuf.append(prependZero(global::java.lang.Integer.toHexString(this._data3), 4));
+			for (int i = 0; i < 8; i++)
+				uidBuf.append(prependZero(global::java.lang.Integer.toHexString(this._data4[i]), 2));
+
+			String digits = uidBuf.ToString();
+			char[] text = layout.ToCharArray();
+			int next = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == DIGIT_MARK)
+					text[i] = digits[next++];
+			}
+			return new String(text);
+		}
+
+		/**
+		* Auxiliary operation used to collect the 32 hex digits of a text that follows the layout.
+		* Returns null if the text does not follow it.
+		*/
+		private static String extractDigits(String text, String layout)
+		{
+			if (text == null || text.Length != layout.Length)
+				return null;
+
+			char[] digits = new char[32];
+			int next = 0;
+			for (int i = 0; i < layout.Length; i++)
+			{
+				if (layout[i] == DIGIT_MARK && Uri.IsHexDigit(text[i]))
+					digits[next++] = text[i];
+				else if (layout[i] == DIGIT_MARK || text[i] != layout[i])
+					return null;
+			}
+			return new String(digits);
+		}
+
         public virtual int compareTo(Object o)
 		{
 			// Each part is lowercase hex at a fixed width, so when every part fits its width,
